The filtered, sorted view reruns its whole filter and sort whenever any property of any watched item changes, even properties that neither the filter nor the sort order reads. For a roster whose items update often, such as status or timestamp fields, this rebuilds the wanted list and searches the view for each entry again and again, for no visible effect. Callers should be able to say which item properties matter, so that changes to other properties are ignored. Existing callers that give no such list must behave exactly as today.

Today the constructor subscribes Item_PropertyChanged to every source item that implements INotifyPropertyChanged, through Watch. Item_PropertyChanged ignores its arguments and calls ReapplyFilter. ReapplyFilter runs the filter over the whole source and does a stable OrderBy with the comparison. It then walks the wanted list and calls IndexOf on this collection for each entry. With n visible items that is a sort plus up to n linear searches, so roughly quadratic work per notification. When nothing actually moves, none of it changes the view.

The cost is fine for properties that really drive the view. The trouble is that the class cannot tell them from the rest. An item that raises PropertyChanged for a display-only field, say a hypothetical "LastSeen" text, pays the same price as one whose "Status" decides whether it passes the filter. The class holds the filter and the comparison only as delegates, so it cannot work out which properties they read. The caller has to tell it.

So the feature is an optional set of relevant property names given at construction. When the set is absent, every property change counts, which is today's behaviour. When it is present, Item_PropertyChanged calls ReapplyFilter only if the changed property's name is in the set. Source collection changes are untouched. Adds, removes, replaces and resets still call ReapplyFilter unconditionally, because they change membership whatever the items' properties are.

For compatibility I keep the three-argument constructor exactly as it is and chain it to a new four-argument one, passing null for the names. I prefer this to an optional parameter on the existing constructor. An optional parameter keeps source compatibility, but it changes the compiled signature. With a separate overload, the view model's call with the source, EmployeeSortComparer and EmployeeFilter still binds to the same three-parameter constructor. That call also keeps its method-group conversions to Comparison<T> and Func<T, bool>. The literal null in the chained call is unambiguous because only one constructor takes four arguments.

I store the names in a HashSet<string> built with StringComparer.Ordinal. Property names are identifiers and PropertyChangedEventArgs carries them as raw strings, so ordinal comparison matches how the platform itself compares them. Copying into a set also protects the view if the caller later changes the collection it passed. A null argument leaves the field null, and that null is the "everything counts" state.

The INotifyPropertyChanged convention matters here. A null or empty PropertyName means all properties of the item changed. Under a name filter such a notice would otherwise never match, and the view could silently go stale after an item refreshes itself wholesale. So the relevance check treats a null or empty name as always relevant. I put the check in a small private method, IsRelevant, so Item_PropertyChanged reads plainly.

An empty set is an edge case worth handling on purpose. It says that neither the filter nor the comparison reads any item property. Then no property notice can change the view, not even an "all changed" one. So Watch can skip subscribing altogether rather than subscribing and discarding every event. Watch still unsubscribes first in every case, so unwatching stays correct. Its existing comment about watching an item twice leaving a single handler also stays true, and I extend that comment to mention the skip. With a null or non-empty set, Watch subscribes as before.

One trade-off is that the set is fixed for the life of the view. If a caller later changes what the filter reads, it has to call ReapplyFilter itself. The view model already calls ReapplyFilter directly on its display collection, so that path exists. I do not add a setter for the names. Changing them at run time would mean deciding whether to resubscribe items in the empty-set case, and nobody needs that yet.

Here is an example under the present lines. A view is built over three items that pass the filter. One item raises PropertyChanged with "LastSeen". ReapplyFilter runs, filters and sorts three items, and makes three IndexOf calls, each finding the item already at its index, so nothing changes. Under the new lines, built with the names "Status" and "Name", the same notice fails the relevance check and nothing runs. A notice for "Status" that makes the item fail the filter still reapplies, and RemoveAt drops the item from the end exactly as before. A notice with an empty PropertyName also reapplies.

A second example uses the three-argument constructor. Any notice for any name reapplies, because m_hsRelevantProperties is null and IsRelevant returns true straight away. Watch subscribes because the set is null. The existing view model's behaviour does not change.

Two comments also become false and need mending. The file header says that either kind of change calls ReapplyFilter. Now that holds only for property changes the caller named, or for all of them when no names are given. The class summary says the view follows its items' property changes, so I qualify that in the same way. That documentation explains the null, empty and null-name cases, so a caller knows that leaving out a property the filter reads makes the view stale.

Tests should pin down several behaviours. With no names, a change to any property still re-sorts the view. With names given, a change to an unlisted property leaves the view unchanged even when the comparison would now order things differently. That case shows the option does what it says and that naming properties is the caller's responsibility. A change to a listed property re-sorts or re-filters, and a PropertyChanged with a null or empty name reapplies. With an empty set, items get no handler, yet adding and removing items in the source still updates the view. Finally, after an item leaves the source, its later notices do nothing in any mode.

@@ -1,8 +1,10 @@
 /*
  * Keeps a live filtered and sorted copy of a source ObservableCollection for binding. The
  * constructor subscribes to each source item's PropertyChanged and to the source's
- * CollectionChanged. Either kind of change calls ReapplyFilter, which works out the wanted list
+ * CollectionChanged. A change to the source, or a change to an item property that the caller named
+ * as relevant to the filter or the comparison, calls ReapplyFilter, which works out the wanted list
  * again and edits this collection in place with Insert, Move and RemoveAt instead of resetting it.
+ * When no property names are given, every property change counts as relevant.
  */
 using System;
 using System.Collections.Generic;
@@ -15,19 +17,38 @@
 {
     /// <summary>
     /// A view of a source collection holding only the items the filter keeps, in the comparison's
-    /// order; it follows the source's changes and its items' property changes.
+    /// order; it follows the source's changes and its items' property changes, optionally only
+    /// those to the properties the filter and the comparison read.
     /// </summary>
     public class FilteredSortedObservableCollection<T> : ObservableCollection<T>
     {
         private readonly ObservableCollection<T> m_ocSource;
         private readonly Comparison<T> m_cmpComparison;
         private readonly Func<T, bool> m_fnFilter;
+        // null means that a change to any item property reapplies the filter
+        private readonly HashSet<string> m_hsRelevantProperties;
 
         public FilteredSortedObservableCollection(ObservableCollection<T> ocSource, Comparison<T> cmpComparison, Func<T, bool> fnFilter)
+            : this(ocSource, cmpComparison, fnFilter, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the view, reapplying the filter on an item's property change only when the
+        /// changed property is one of <paramref name="enmRelevantProperties"/>. Pass null to treat
+        /// every property as relevant, or an empty list when neither the filter nor the comparison
+        /// reads any item property. A change with a null or empty property name means that all
+        /// properties changed and always counts. Any property the filter or the comparison reads
+        /// must be listed, or the view goes stale when it changes.
+        /// </summary>
+        public FilteredSortedObservableCollection(ObservableCollection<T> ocSource, Comparison<T> cmpComparison, Func<T, bool> fnFilter, IEnumerable<string> enmRelevantProperties)
         {
             m_ocSource = ocSource;
             m_cmpComparison = cmpComparison;
             m_fnFilter = fnFilter;
+            m_hsRelevantProperties = enmRelevantProperties == null
+                ? null
+                : new HashSet<string>(enmRelevantProperties, StringComparer.Ordinal);
 
             foreach (T tItem in m_ocSource)
             {
@@ -97,9 +118,10 @@
             if (tItem is INotifyPropertyChanged inpcItem)
             {
                 // Unsubscribing first means that watching an item twice, such as one added again,
-                // still leaves a single handler.
+                // still leaves a single handler. With an empty set of relevant properties no
+                // property change can alter the view, so the item gets no handler at all.
                 inpcItem.PropertyChanged -= Item_PropertyChanged;
-                if (blnWatch)
+                if (blnWatch && (m_hsRelevantProperties == null || m_hsRelevantProperties.Count > 0))
                 {
                     inpcItem.PropertyChanged += Item_PropertyChanged;
                 }
@@ -108,7 +130,18 @@
 
         private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            ReapplyFilter();
+            if (IsRelevant(e.PropertyName))
+            {
+                ReapplyFilter();
+            }
+        }
+
+        // A null or empty name means that all of the item's properties changed, so it always counts.
+        private bool IsRelevant(string strPropertyName)
+        {
+            return m_hsRelevantProperties == null
+                || string.IsNullOrEmpty(strPropertyName)
+                || m_hsRelevantProperties.Contains(strPropertyName);
         }
     }
 }
